The gamut control's crosshair readout gives the pointer position only as CIE 1931 x and y. Panel gamuts are often compared in the more uniform CIE 1976 u' and v', so anyone working that way has to convert each reading by hand. Please let the hosting form choose, through a ShowUvReadout property, to have the crosshair label show u' and v' instead, and let it switch at any time with the label following at once. With the option left off, the label's text and its placement around the pointer must stay exactly as they are.

The paint handler turns the pointer position into a chromaticity through CurCoordinateToChroma, rounds both components to three decimals and writes them as "X:…,Y:…" beside the crosshair. That string is built separately in each of the four placement branches, and all four use the same x and y pair. There is no way to ask for another coordinate system, so whoever needs u' and v' has to take the label and do the arithmetic outside the program.

The need fits this control well, because the value to convert is already in hand. The point p in the paint handler is an unrounded x, y pair, and u', v' is a plain projective transform of it: both components share the denominator -2x + 12y + 3, with 4x over it for u' and 9y over it for v'. Nothing new has to be measured, and the inner view does not need to know about it. The diagram itself is still an x, y plot; only the text beside the pointer changes.

I choose a boolean property on the control, ShowUvReadout, off by default. An enumeration of readout modes would leave room for more systems, but only two are wanted and a type for them would be more surface than the feature deserves. Printing both pairs at once would avoid a switch altogether, but it makes the label either twice as long or two lines high, and the fixed offsets in the placement branches are chosen for one short line. Replacing the text keeps those offsets usable.

Label width matters because two of the branches draw to the left of the pointer, starting 100 and 110 pixels away. A label written as u':0.241,v':0.564 would be two characters longer than the longest usual x, y label and might run into the vertical crosshair line. Writing it as u'0.241,v'0.564, without the colons, gives fifteen characters, the same as X:0.491,Y:0.512. So I leave all four positions alone and need no separate offset for the new mode.

Placement has to go on using x and y even when the label shows u' and v'. The thresholds describe regions of the x, y diagram under the pointer, and they mean nothing for the converted numbers. Take x = 0.49, y = 0.51. The sum is 1.0, so the label goes left and below. The converted pair sums to only about 0.805, and feeding that into the same tests would push the label to the right instead. For this reason currentChromaX and currentChromaY stay as they are and keep driving the branches, while the text comes from its own method.

With that same point, the present lines draw "X:0.49,Y:0.51". Under the new lines with the option off, the text is identical, because it applies the same rounding to the same values. With the option on, the denominator is 8.14, u' is 1.96 / 8.14 and v' is 4.59 / 8.14, so the label reads "u'0.241,v'0.564" in the same spot. For x = 0.1, y = 0.1 the denominator is 4, and "X:0.1,Y:0.1" becomes "u'0.1,v'0.225", still right of and above the pointer because the x, y sum is 0.2.

The conversion works from the unrounded point and rounds only at the end. Converting the already rounded x and y would be slightly shorter to write, but it would carry their rounding error into the third decimal of the result for no benefit. For this reason the text method receives p itself and not the two rounded doubles.

The denominator deserves a check. For any real chromaticity, with x no more than 1 and y not negative, it is at least 1, so the division is safe over the meaningful part of the plot. A pointer far outside that area could in principle bring it to zero, but this is float arithmetic, so the outcome would be an odd label and not an exception during painting. I do not add a special case for it; a short comment states the bound.

Switching the option while the crosshair is on screen should not wait for the next mouse movement. The setter therefore invalidates the control together with its children, and it does nothing when the value is unchanged. A DefaultValue attribute keeps the forms designer from writing the property out when it is off. The existing host creates the control and sets TargetRgb to null in its designer code; that still compiles and it gets the x, y label as before.

A test should pin the conversion at a few points: (0.49, 0.51) giving about 0.241 and 0.564, (0.1, 0.1) giving 0.1 and 0.225, and the origin giving zero for both. It should also confirm that a new control has the option off and produces the old text character for character. Placement is best checked by eye, by toggling the option at one pointer position and seeing that the label changes its text but not its corner.

@@ -28,6 +28,10 @@
         /// 是否显示十字光标
         /// </summary>
         bool _bShowCrossCursor = false;
+        /// <summary>
+        /// 十字光标标签是否显示CIE 1976 u'v'色度值
+        /// </summary>
+        bool _bShowUvReadout = false;
 
         public ColorGamutControl()
         {
@@ -67,6 +71,24 @@
             {
                 targetRgb = value;
                 UpdateColorBmpToPicBox();
+            }
+        }
+        /// <summary>
+        /// When true, the crosshair label shows CIE 1976 u' and v' instead of CIE 1931 x and y.
+        /// The diagram itself stays an x, y plot.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUvReadout
+        {
+            get { return _bShowUvReadout; }
+            set
+            {
+                if (_bShowUvReadout == value)
+                    return;
+
+                _bShowUvReadout = value;
+                // Repaints the children too, so a label already on screen changes at once.
+                this.Invalidate(true);
             }
         }
         #endregion
@@ -247,6 +269,32 @@
             }
         }
 
+        /// <summary>
+        /// 将CIE 1931 xy色度值转换成CIE 1976 u'v'色度值
+        /// </summary>
+        System.Drawing.PointF ChromaToUvPrime(PointF chroma)
+        {
+            // At least 1 for every real chromaticity (x up to 1, y not negative).
+            float denominator = -2f * chroma.X + 12f * chroma.Y + 3f;
+
+            return new PointF(4f * chroma.X / denominator, 9f * chroma.Y / denominator);
+        }
+
+        /// <summary>
+        /// 获取十字光标标签的文本
+        /// </summary>
+        string GetReadoutText(PointF chroma)
+        {
+            if (_bShowUvReadout)
+            {
+                // No colons here, which keeps the label as wide as the x, y one.
+                PointF uv = ChromaToUvPrime(chroma);
+                return "u'" + Math.Round(uv.X, 3).ToString() + ",v'" + Math.Round(uv.Y, 3).ToString();
+            }
+
+            return "X:" + Math.Round(chroma.X, 3).ToString() + ",Y:" + Math.Round(chroma.Y, 3).ToString();
+        }
+
         private void pictureBox_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -265,6 +313,8 @@
 
                 currentChromaX = Math.Round(p.X, 3);
                 currentChromaY = Math.Round(CurCoordinateToChroma(_currentMovePoint).Y, 3);
+                // Only the text depends on ShowUvReadout; the placement below always uses x and y.
+                string readout = GetReadoutText(p);
 
                 // Picks where the label goes so it stays near the pointer. If the sum is 0.9 or
                 // more, as with (0.49, 0.51), the label goes left and below. If x − 2y is 0.1 or
@@ -272,26 +322,26 @@
                 // with (0.1, 0.1), it goes right and above. Otherwise it goes right and below.
                 if ((currentChromaX + currentChromaY) >= 0.9)//右上角
                 {
-                    e.Graphics.DrawString("X:" + currentChromaX.ToString() + ",Y:" + currentChromaY.ToString()
+                    e.Graphics.DrawString(readout
                     , new Font("宋体", 10), new SolidBrush(Color.White),
                     _currentMovePoint.X - 100, _currentMovePoint.Y + 10);
                 }
                 else if ((currentChromaX - 2 * currentChromaY) >= 0.1)//左上角
                 {
-                    e.Graphics.DrawString("X:" + currentChromaX.ToString() + ",Y:" + currentChromaY.ToString()
+                    e.Graphics.DrawString(readout
                     , new Font("宋体", 10), new SolidBrush(Color.White),
                     _currentMovePoint.X - 110, _currentMovePoint.Y - 15);
                 }
                 else if ((currentChromaX + currentChromaY) <= 0.3)//左下角
                 {
 
-                    e.Graphics.DrawString("X:" + currentChromaX.ToString() + ",Y:" + currentChromaY.ToString()
+                    e.Graphics.DrawString(readout
                       , new Font("宋体", 10), new SolidBrush(Color.White),
                      _currentMovePoint.X + 10, _currentMovePoint.Y - 15);
                 }
                 else
                 {
-                    e.Graphics.DrawString("X:" + currentChromaX.ToString() + ",Y:" + currentChromaY.ToString()
+                    e.Graphics.DrawString(readout
                   , new Font("宋体", 10), new SolidBrush(Color.White),
                   _currentMovePoint.X + 10, _currentMovePoint.Y + 10);
                 }
